OperationData repeats the same steps in several places. Its three constructors each set every field by hand. Change and ChangeWithoutNotify each carry their own copy of the no-change check and the update of value and state. ChangeToDefault and NotifySynchronized each take a before image, update, take an after image and raise Changed. One constructor also assigns the index function to itself, which does nothing. A fix to any of these steps has to be made in two or three places. The class should do each step once, with no change in behaviour for callers or Changed subscribers.

The class has four paths that change its value or state, and they fall into two pairs. Change and ChangeWithoutNotify take an OperationDataImage from the caller. ChangeToDefault and NotifySynchronized work out the new state themselves. Within each pair the two methods share most of their body. On top of that there are three constructors that each assign OperationDataKey, Name, Default, ReflectionTiming, data and state one by one. I want each of these steps to exist in one place so that a later fix cannot reach only one copy.

Start with the constructors. The public five-argument one takes an explicit State and uses defaultData as the current value. The public four-argument one builds a State with IsDefault true and the other flags false, and also uses defaultData as the current value. The private five-argument one exists only for Clone. It takes a separate current value and builds the same default state. Clone's object initializer then overwrites that state with the snapshot's, as the constructor's own comment says. So that state is built only to be thrown away.

The first constructor also ends with this.GetMyIndexFunc = GetMyIndexFunc. That constructor has no parameter with that name, so the line assigns the field to itself while it is still null. It does nothing. It also suggests that a constructor can set the index function, which is false; only SetGetIndexFunc does that.

My plan is one private constructor that takes everything: key, name, default value, current value, state and timing. Both public constructors chain to it through this(...). The explicit-state constructor passes defaultData twice and its own state. The default-state constructor passes defaultData twice and a fresh default State, built by a small private static helper so that the four flag values are written once. Clone calls the private constructor with the snapshot's state directly, so its initializer only has to set groupKeys.

Nothing a caller can see changes. Take new OperationData("k", name, d, timing). Today it gives data == Default == d and a state of (IsDefault true, IsEdited false, IsErrorValue false, IsUnusable false). After the change it gives the same fields, because the default State is still built per instance, and it is built from a static method, which is legal in a constructor initializer. The six-argument private constructor does not clash with either public one. The only five-argument public overload has a State in fourth place and a ReflectionTiming in fifth, and the four-argument one has a different count. The table and XML converter code that reads OperationDataKey, ReflectionTiming, Name, Default and GroupKeys reads the same getter-only properties, and the first four are still set in the constructor.

Next, Change and ChangeWithoutNotify. Both check data.Same(image.Data) && state.Same(image.State), return an empty AckNack if the check holds, take a snapshot, and then assign image.Data and image.State. Change keeps the snapshot as the before image and raises Changed with the caller's image as the after image. ChangeWithoutNotify calls CreateSnapShot() and discards the result.

I am moving the check, the snapshot and the assignment into one private helper. It returns whether anything was applied and hands back the before image through an out parameter. I use an out parameter rather than returning null for "no change" because I do not want to depend on OperationDataImage being a reference type. It is probably a class, but the out form compiles either way, and on the no-change path it sets default(OperationDataImage). Change then reduces to one guarded call plus the Changed invocation. ChangeWithoutNotify becomes a call with the out value discarded.

One detail there is deliberate. ChangeWithoutNotify still takes the snapshot before it updates, because the helper always does so on the change path. CreateSnapShot reads Index, which calls whatever function the owner supplied, and it clones the data. Dropping that call would be simpler, but it is a behaviour difference, however small, and this is meant to be a pure restructuring. Keeping it also means both methods follow exactly the same steps up to the notification.

Here is an example for Change. Suppose the item holds value A with a plain edited state, and the caller passes an image holding value B. Today the check fails, before captures A and the old state, the fields become B and the new state, and Changed gets (type, before, image). After the change the helper returns true with the same before image. Change then invokes Changed with the same three arguments, still passing the caller's image rather than a fresh snapshot, so the comment about subscribers receiving the caller's image stays true. If the image instead matches A and the current state, the helper returns false before it takes any snapshot, Change returns new AckNack(), and no event fires, exactly as now.

The second pair is ChangeToDefault and NotifySynchronized. Both take a before snapshot, set new fields, take an after snapshot and invoke Changed with a fixed OperateType. They differ only in the value and state they set. ChangeToDefault sets data to Default and the state to (true, state.IsEdited, false, false). NotifySynchronized keeps data and sets the state to (state.IsDefault, false, state.IsErrorValue, false). A private helper that takes the OperateType, the new value and the new state covers both.

Timing matters here. In the new ChangeToDefault the State argument is evaluated before the helper runs, so state.IsEdited is read from the current state. That matches the present code, which assigns data first but reads state.IsEdited before assigning state. NotifySynchronized passes the current data, so the value does not change and only the flags move.

These two methods never had a no-change check, and the helper adds none. ChangeToDefault on an item that already holds Default with IsDefault true still raises Changed with before and after images that compare equal, as its comment says. I considered folding this pair into the image-based helper, but that one skips unchanged updates, and using it here would silently drop events that subscribers get today.

The existing comments move with the code they describe. The note that ChangeToDefault keeps IsEdited and fires even when the value is already the default stays on ChangeToDefault, and the flag rule stays on NotifySynchronized. The comment on the old private constructor said its default state is overwritten by Clone. That is no longer true, so the new private constructor gets a comment saying that every constructor and Clone end there. The Clone comment about the snapshot supplying a cloned state remains accurate, because image.State is still what the clone receives.

Tests should pin down several behaviours. Both public constructors should give the same Default, current value and flags as before, and Index should be -1 until SetGetIndexFunc is called. Change with an identical image should raise no event, and with a different image should raise exactly one event whose after argument is the same instance the caller passed. ChangeWithoutNotify should update the value and state silently. ChangeToDefault on an already-default item should still raise one ToDefault event. NotifySynchronized should clear IsEdited and IsUnusable and keep IsDefault and IsErrorValue. Finally, Clone should copy state and group keys, and later changes to the original should not affect the clone's state.

@@ -14,42 +14,28 @@
         // [コンストラクタ]
         public OperationData( string parameterKey, Name name, Data defaultData
                                   , State state, ReflectionTiming reflectionTiming )
-        { this.OperationDataKey = parameterKey;
-            this.Name = name;
-            this.Default = defaultData;
-            this.state = state;
-            this.ReflectionTiming = reflectionTiming;
-
-            this.data = defaultData;
-            this.GetMyIndexFunc = GetMyIndexFunc; }
+            : this(parameterKey, name, defaultData, defaultData, state, reflectionTiming)
+        { }
 
         /// <summary>
         /// Starts in the default state, with IsDefault true and the other flags false, and the
         /// current value is the default object itself.
         /// </summary>
         public OperationData( string parameterKey, Name name, Data defaultData, ReflectionTiming reflectionTiming )
-        {
-            this.state = new State(isDefault: true, isEdited: false, isErrorValue: false, isUnusable: false);
-            this.OperationDataKey = parameterKey;
-            this.Name = name;
-            this.Default = defaultData;
-            this.ReflectionTiming = reflectionTiming;
-
-            this.data = defaultData;
-        }
+            : this(parameterKey, name, defaultData, defaultData, CreateInitialState(), reflectionTiming)
+        { }
 
         /// <summary>
-        /// Only Clone uses this constructor, and Clone's object initializer overwrites the default
-        /// state set here.
+        /// The other constructors and Clone all end here, so every field is set in one place.
         /// </summary>
         private OperationData
                ( string parameterKey, Name  name, Data defaultData, Data currentData
-               , ReflectionTiming reflectionTiming )
-        { this.state = new State(isDefault: true, isEdited: false, isErrorValue: false, isUnusable: false);
-            this.OperationDataKey = parameterKey;
+               , State state, ReflectionTiming reflectionTiming )
+        { this.OperationDataKey = parameterKey;
             this.Name = name;
             this.Default = defaultData;
             this.data = currentData;
+            this.state = state;
             this.ReflectionTiming = reflectionTiming; }
 
         public void AddGroupKey(string key) => groupKeys.Add(key);
@@ -62,17 +48,10 @@
         // [内部メソッド]
         internal AckNack        Change(OperateType type, OperationDataImage image)
         {
-            // 変更無しと判定する
-            if ( data.Same(image.Data) && state.Same(image.State) ) { return new AckNack(); }
-            // 変更前イメージ生成
-            OperationDataImage before = CreateSnapShot();
-            // 変更後イメージ生成
-            OperationDataImage after = image;
-            // 状態反映
-            this.data = image.Data;
-            this.state= image.State;
+            // 状態反映 (変更無しなら false)
+            if ( !ApplyImage(image, out OperationDataImage before) ) { return new AckNack(); }
             // 通知
-            Changed?.Invoke(type, before, after);
+            Changed?.Invoke(type, before, image);
             // Subscribers get the caller's image as given for the after image, not a fresh
             // snapshot, so its Index and key are whatever the caller put in it.
             return new AckNack();
@@ -84,15 +63,30 @@
         /// </summary>
         internal AckNack ChangeWithoutNotify(OperateType type, OperationDataImage image)
         {
-            if ( data.Same(image.Data) && state.Same(image.State) ) { return new AckNack(); }
+            ApplyImage(image, out _);
+            return new AckNack();
+        }  // ChangeWithoutNotifyメソッド
 
-            // 変更前生成
-            CreateSnapShot();
+        /// <summary>
+        /// Shared by Change and ChangeWithoutNotify. Returns false when the image matches the
+        /// current value and state; otherwise takes the before image, applies the image and
+        /// returns true.
+        /// </summary>
+        private bool ApplyImage(OperationDataImage image, out OperationDataImage before)
+        {
+            // 変更無しと判定する
+            if ( data.Same(image.Data) && state.Same(image.State) )
+            {
+                before = default(OperationDataImage);
+                return false;
+            }
+            // 変更前イメージ生成
+            before = CreateSnapShot();
             // 状態反映
             this.data = image.Data;
             this.state= image.State;
-            return new AckNack();
-        }  // ChangeWithoutNotifyメソッド
+            return true;
+        }
 
         /// <summary>
         /// Clones the value and state so that later changes do not alter an image already taken.
@@ -105,27 +99,34 @@
 
         internal AckNack ChangeToDefault()
         {
-            // 変更前イメージ生成
-            OperationDataImage before = CreateSnapShot();
-            // データコピー
-            this.data = Default;
             // Keeps the IsEdited flag and clears the error and unusable flags. Changed fires even
             // when the value was already the default.
-            this.state = new State(isDefault: true, isEdited: state.IsEdited, isErrorValue: false, isUnusable: false);
-            // 変更後イメージ生成
-            OperationDataImage after = CreateSnapShot();
-            // 通知
-            Changed?.Invoke(OperateType.ToDefault, before, after);
+            UpdateAndNotify(OperateType.ToDefault, Default
+                          , new State(isDefault: true, isEdited: state.IsEdited, isErrorValue: false, isUnusable: false));
             return new AckNack();
         }
         internal void NotifySynchronized()
         {
-            OperationDataImage before = CreateSnapShot();
             // After synchronizing, IsEdited and IsUnusable become false, while IsDefault and
             // IsErrorValue keep their values.
-            state = new State(state.IsDefault, isEdited: false, state.IsErrorValue, isUnusable: false);
+            UpdateAndNotify(OperateType.NotyfySynchro, data
+                          , new State(state.IsDefault, isEdited: false, state.IsErrorValue, isUnusable: false));
+        }
+        /// <summary>
+        /// Takes the before image, sets the value and state, takes the after image and raises
+        /// Changed with both, whether or not anything differs.
+        /// </summary>
+        private void UpdateAndNotify(OperateType type, Data newData, State newState)
+        {
+            // 変更前イメージ生成
+            OperationDataImage before = CreateSnapShot();
+            // 状態反映
+            this.data = newData;
+            this.state = newState;
+            // 変更後イメージ生成
             OperationDataImage after = CreateSnapShot();
-            Changed?.Invoke(OperateType.NotyfySynchro, before, after);
+            // 通知
+            Changed?.Invoke(type, before, after);
         }
         /// <summary>
         /// Returns a copy, so callers cannot add to the item's keys through it; AddGroupKey is the
@@ -149,7 +150,7 @@
             // separately, and the group key list is copied.
             OperationDataImage image = CreateSnapShot();
             return new OperationData(image.OperationDataKey, image.Name
-                      , Default.Clone(), data.Clone(), this.ReflectionTiming) { state = image.State, groupKeys = new List<string>(image.GroupKeys) };
+                      , Default.Clone(), data.Clone(), image.State, this.ReflectionTiming) { groupKeys = new List<string>(image.GroupKeys) };
         }  // Cloneメソッド
 
         // [イベント]
@@ -166,5 +167,9 @@
         private         List<string> groupKeys = new List<string>();                   // [グループキー]
         private static readonly AssemblyCode assemblyCode = AssemblyCode.Code;
         private static readonly ClassCode    classCode    = ClassCode.OperationData;
+
+        // IsDefault true, other flags false. A new instance each time, never shared.
+        private static State CreateInitialState()
+            => new State(isDefault: true, isEdited: false, isErrorValue: false, isUnusable: false);
     }  // OperationDataクラス
 }
